When a series is edited from one occurrence onwards and that occurrence moves to another weekday, the continuation keeps the old named weekdays, so a Monday series moved to Tuesday still recurs on Mondays. Editing the whole series has the opposite fault: the named weekdays always move with the date, even if the user has already chosen new ones, so picking Tuesday ends up as Wednesday. In both cases, unchanged weekdays should follow the date and weekdays the user has changed should be stored exactly as chosen. Otherwise appointments land on days nobody asked for.

`SpeichernAsync` computes `verschiebung`, the number of days between the edited occurrence `tag` and the new date in `daten.Datum`. Two branches have to carry that distance over to a rule with named weekdays: `DieserUndFolgende`, which creates a continuation, and the `default` branch, which handles `Alle`. They treat the weekdays differently, and each gets one situation wrong.

In `DieserUndFolgende`, the local `regel` comes from `daten.Wiederholung`, may get a smaller count, and then goes straight into `folge`. Nothing in between touches its weekdays. The continuation starts at `daten.Datum`, as the comment there says, so after a move to another weekday the start date and the named days contradict each other.

Take a weekly series on Mondays with ten occurrences, starting on 3 March 2025. The user opens the occurrence of 31 March and moves it to Tuesday, 1 April, leaving the rule alone. `verschiebung` is 1. Assuming `AnzahlVor` counts the four earlier Mondays, the count drops from 10 to 6. Under the present lines the continuation then has the date 1 April and a rule that still names Monday. The moved appointment itself probably drops out of its own series, and the later ones stay on Mondays. With the new lines the rule names Tuesday, still with a count of 6.

The `default` branch has the reverse problem. It shifts every named weekday whenever `verschiebung` is not 0, and never asks whether the weekdays in `daten` are still the ones stored in the series. If the user moves the same occurrence from 31 March to 1 April and also changes the weekday from Monday to Tuesday, the present formula turns Tuesday (2) into (2 + 1) % 7 = 3, which is Wednesday. The user has described the wish correctly twice and gets a third day. With the new lines Tuesday stays Tuesday.

Both faults come from the same missing rule: named weekdays follow the date as long as the user has not changed them. I want this rule in one place, because two copies in two branches are how they would drift apart again. So I add a private static method, `MitVerschobenenWochentagen`, which takes the submitted rule, the stored rule and the distance, and both branches call it. Copying the existing expression into `DieserUndFolgende` would be shorter, but it would bring the double shift along with it.

Another option is to replace only the weekday of the edited occurrence and leave the other named days where they are. For a series on Monday and Thursday whose Thursday moves to Friday, that would give Monday and Friday. However, the `default` branch already moves all named days together, and its comment says so explicitly. I keep that meaning and apply it to the continuation, so the same input gives Tuesday and Friday in both branches. Two different interpretations depending on the chosen range would be harder to explain than either one alone.

To decide whether the weekdays are unchanged, I compare them as sets. The order in which a dialog lists the days says nothing about the user's intention, so Monday and Thursday must count as equal to Thursday and Monday. I deliberately do not compare the whole rule with `Equals`. Someone who moves the date and only extends the end date or changes the interval has not touched the weekdays, and they should still follow. If one of the two rules names no weekdays, there is nothing to carry over, and the submitted rule is returned as it is.

The order inside `DieserUndFolgende` matters. The count is shortened only if `regel.Equals(quelle)` holds, and that comparison needs the weekdays as they were submitted. If I moved them first, the Monday rule would already be a Tuesday rule, the comparison would probably fail, and the continuation would get all ten occurrences instead of six. The shift therefore comes after the shortening and before `folge` is created. The method passes `Bis` and `Anzahl` through, so the shortened count survives.

A distance of 0 returns the submitted rule unchanged, so an edit that leaves the date alone gets the same rule as before in both branches. The same holds for every multiple of 7, because the weekdays are then identical anyway. Negative distances still need the double modulo, since `%` keeps the sign in C#: Monday (1) with a shift of -2 gives -1 at first and only then 6, Saturday. I move this calculation into the small function `VerschobenerWochentag`, and its explanation moves with it.

One visible consequence remains for `Alle`: if the user changes the weekdays and moves the date at the same time, the result can now name days that do not include the new date. Moving Monday to Tuesday while choosing Monday, Thursday and Friday stores exactly those three days. I consider that right, because an explicit choice should outweigh a guess. The signature of `SpeichernAsync` does not change, so `TerminAktionen`, which passes the dialog's data together with the range and the intended occurrence, compiles as before. It still has to be checked whether that dialog adjusts the weekdays itself when the date changes. If it does, the set comparison catches that too.

The documentation of `SpeichernAsync` mentions only the distance for `Alle` and nothing about weekdays. I add the rule there as a remark, and I extend the overview at the top of the file and the comment on `verschiebung`, so that a reader learns about it before reaching the branches.

Tests should cover both branches with the Monday series: a move to Tuesday with unchanged weekdays must give Tuesday, and a move with Tuesday already chosen must also give Tuesday. For the continuation, the remaining count of 6 should be asserted as well, because it protects the order of shortening and shifting. A backward move across the start of the week, a move by exactly seven days, and a series with two weekdays submitted in a different order complete the set.

@@ -3,9 +3,10 @@
  * before returning. Methods that write load a tracked Termin, leave the series rules to the entity
  * (Setze, NimmAus, BeendeVor, Erledigen, Wiedereroeffnen) and commit with a single
  * SaveChangesAsync. A series edit by NurDieser or DieserUndFolgende splits the data into the old
- * row plus a new Termin. Alle moves the existing row instead. The range query filters on start
- * date in the database and checks the actual occurrences in memory. TerminListenEintrag is a flat
- * record holding one row of a list.
+ * row plus a new Termin. Alle moves the existing row instead. When DieserUndFolgende or Alle
+ * moves a series to another date, its named weekdays move along unless the caller changed them.
+ * The range query filters on start date in the database and checks the actual occurrences in
+ * memory. TerminListenEintrag is a flat record holding one row of a list.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Termine;
@@ -72,6 +73,14 @@
     /// <see cref="SerienBereich.Alle"/>; <see cref="SerienBereich.Alle"/> verschiebt
     /// die ganze Reihe um den Abstand zwischen Vorkommen und neuem Datum.
     /// </summary>
+    /// <remarks>
+    /// Nennt die Regel Wochentage, wandern sie bei
+    /// <see cref="SerienBereich.DieserUndFolgende"/> und
+    /// <see cref="SerienBereich.Alle"/> um denselben Abstand mit — aber nur,
+    /// solange <paramref name="daten"/> noch dieselben Tage nennt wie die
+    /// gespeicherte Reihe. Geänderte Wochentage gelten genau so, wie sie
+    /// übergeben werden.
+    /// </remarks>
     public async Task SpeichernAsync(
         Guid id,
         TerminDaten daten,
@@ -95,7 +104,7 @@
 
         // The distance in days from the edited occurrence to the new date. For example, an
         // occurrence on day number 500 moved to day 502 gives 2, and moving it to day 497 gives
-        // -3.
+        // -3. DieserUndFolgende and Alle also move unchanged named weekdays by this distance.
         var verschiebung = daten.Datum.DayNumber - tag.DayNumber;
         // If the occurrence is on or before the series start, no part of the series would remain
         // before the cut, so the whole series is moved instead.
@@ -121,11 +130,16 @@
                 var regel = daten.Wiederholung;
                 // Only an unchanged rule with a fixed count is shortened. With n = 10 and 4
                 // occurrences before tag, the continuation gets 6. Math.Max keeps this at no less
-                // than 1, even if AnzahlVor reaches n.
+                // than 1, even if AnzahlVor reaches n. The comparison needs the weekdays as they
+                // were passed in, so it has to run before they are moved below.
                 if (regel is { Anzahl: { } n } && regel.Equals(quelle))
                     regel = regel.MitEnde(
                         null,
                         Math.Max(1, n - termin.AnzahlVor(tag)));
+
+                // Benannte Wochentage wandern mit dem Vorkommen, sonst passte der
+                // neue Beginn nicht zur Regel der Fortsetzung.
+                regel = MitVerschobenenWochentagen(regel, quelle, verschiebung);
 
                 // The continuation starts at daten.Datum, the edited occurrence's new date, as a
                 // separate row with its own id.
@@ -144,18 +158,12 @@
                 ctx.Termine.Add(folge);
                 break;
 
-            // Also covers any other enum value. Weekdays are shifted modulo 7 with a double
-            // modulo, so negative shifts stay within 0 to 6. For example, Monday (1) with a shift
-            // of -2 gives ((1-2)%7+7)%7 = 6, which is Saturday.
+            // Also covers any other enum value.
             default:
                 // Die ganze Reihe wandert um den Abstand; benannte Wochentage
-                // wandern mit. Eine Reihe ohne benannte Tage bleibt unberührt.
-                var verschobeneWiederholung = daten.Wiederholung is { Wochentage.Count: > 0 } woche && verschiebung != 0
-                    ? new Wiederholung(
-                        woche.Frequenz, woche.Intervall,
-                        woche.Wochentage.Select(x => (DayOfWeek)((((int)x + verschiebung) % 7 + 7) % 7)),
-                        woche.MonatsRegel, woche.Bis, woche.Anzahl)
-                    : daten.Wiederholung;
+                // wandern mit, sofern sie nicht selbst geändert wurden.
+                var verschobeneWiederholung = MitVerschobenenWochentagen(
+                    daten.Wiederholung, termin.Wiederholung, verschiebung);
 
                 // The start moves by the same distance as the occurrence, not to daten.Datum. With
                 // start 400, occurrence 414 moved to 416 (shift 2), the start becomes 402. If
@@ -172,6 +180,45 @@
         // One save for every branch, so removing, cutting and adding the new row are committed
         // together.
         await ctx.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Die Regel einer Reihe, die um <paramref name="verschiebung"/> Tage wandert:
+    /// benannte Wochentage wandern mit, solange <paramref name="regel"/> dieselben
+    /// Tage nennt wie <paramref name="quelle"/>, die gespeicherte Regel. Eine Regel
+    /// ohne benannte Tage bleibt unberührt.
+    /// </summary>
+    private static Wiederholung? MitVerschobenenWochentagen(
+        Wiederholung? regel,
+        Wiederholung? quelle,
+        int verschiebung)
+    {
+        if (regel is not { Wochentage.Count: > 0 } || quelle is not { Wochentage.Count: > 0 })
+            return regel;
+
+        // A shift by whole weeks, including none at all, ends on the same weekdays.
+        if (verschiebung % 7 == 0)
+            return regel;
+
+        // Andere Tage als bisher sind eine bewusste Wahl und gelten wie übergeben.
+        // Compared as sets, because the order of the days carries no meaning.
+        if (!regel.Wochentage.ToHashSet().SetEquals(quelle.Wochentage))
+            return regel;
+
+        return new Wiederholung(
+            regel.Frequenz, regel.Intervall,
+            regel.Wochentage.Select(x => VerschobenerWochentag(x, verschiebung)),
+            regel.MonatsRegel, regel.Bis, regel.Anzahl);
+    }
+
+    /// <summary>
+    /// Der Wochentag <paramref name="tage"/> Tage nach (oder vor) <paramref name="tag"/>.
+    /// </summary>
+    private static DayOfWeek VerschobenerWochentag(DayOfWeek tag, int tage)
+    {
+        // The double modulo keeps negative shifts within 0 to 6. For example, Monday (1) with a
+        // shift of -2 gives ((1-2)%7+7)%7 = 6, which is Saturday.
+        return (DayOfWeek)((((int)tag + tage) % 7 + 7) % 7);
     }
 
     /// <summary>
